A repeated automatic condition check doesn't survive being disabled. With the check set to 'Start', deactivating the object and activating it again ends the repeats for good, so the fail action never happens later. If only the component is switched off, the pending check still runs, and with 'Enable' every quick off and on leaves one more check running beside the others. The repeats should pause while the component or its object is disabled, continue with a check right at the next enable, and never run twice side by side. A check that has failed must stay ended.

The repeated check lives in one coroutine reference, `autoCheckRoutine`, and `OnDisable` does nothing but set that reference to null. The comment above it gives the reason: the engine stops the coroutines of an inactive object, so a repeated check has to start again with the next enable. Both halves of that sentence have a hole, and the two holes cause different faults.

The first hole is the restart. `OnEnable` only calls `AutoCheckConditions` when `autoCheckType` is `Enable`. With the type `Start`, the check belongs to Unity's `Start` message, which comes once in the life of a component. After a deactivation the coroutine is gone, the reference is null, and nothing in `OnEnable` remembers that a repeat was under way. The documented promise that a valid check is repeated until it fails is then quietly broken.

The second hole is the word "inactive". Unity stops coroutines when the game object is deactivated, but not when only the component's `enabled` is set to false. `OnDisable` runs in both cases. In the second case it forgets a coroutine that is still waiting, and that coroutine later wakes up, calls `AutoCheckConditions` and may deactivate or destroy the object on behalf of a component that is switched off.

Take the type `Start`, 'Repeat Check' on, the fail action `Disable` and a delay of 5 seconds. The object starts at 0, is deactivated at 7 and activated again at 20, and its conditions stop being valid at 28. Today the checks run at 0 and 5 and then never again, so the object stays active past 28. With a pause that is remembered, the checks run at 0, 5, 20, 25 and 30, and the one at 30 deactivates the object.

Now take the type `Enable` with the same delay, and switch only the component off at 2 and on at 3. Today there is a check at 0 and one at 3, and the wait from 0 is still alive next to the one from 3. It wakes at 5, clears the shared reference although the newer wait is the one stored there, checks, and begins another wait. From then on there are checks at 5, 8, 10, 13 and so on, two chains instead of one. Another quick toggle gives a third. If the old wait is really stopped at 2, the checks fall at 0, 3, 8 and 13.

So `OnDisable` has to do two things: actually stop the coroutine, and record whether there was one to stop. A small `StopAutoCheck` that returns whether a repeated check was waiting covers both, and its result goes straight into a flag, `autoCheckPaused`. Stopping explicitly does no harm in the deactivation case, where the engine ends the coroutine anyway, so I need not tell the two ways of being disabled apart.

In `OnEnable` I read the flag into a local, clear it, and then call `AutoCheckConditions` once if either the flag was set or the type is `Enable`. It has to be one combined condition rather than two separate ones, because an `Enable` component that was interrupted meets both and would otherwise check twice in the same message. Clearing before the call matters as well, since the check can deactivate the object from inside `OnEnable`, and the nested `OnDisable` must have the last word on the flag.

I considered simply calling `AutoCheckConditions` on every enable for the type `Start` too. That would make `Start` check before the `Start` message on the very first enable, and would repeat a one-time check for components that never asked for repeats. The flag avoids this: it is only set when a wait was really interrupted, so a single check at start stays a single check.

The other choice is what a resume does first: check at once, or finish the remaining delay. I prefer the immediate check. Conditions can change while the object is inactive, and the type `Enable` already checks at that moment, so both types behave alike after an interruption. Counting the remaining delay would need timestamps and would leave an object with failed conditions standing for several more seconds.

The delicate case is a check that fails with the action `Disable`. `SetActive(false)` triggers `OnDisable` from within the check, and that must not look like a pause, or activating the object by hand would revive a check that has already failed. In the normal path `RepeatAutoCheck` clears the reference before it checks, so nothing is recorded; that order now carries meaning and deserves a comment. A subclass may also call `AutoCheckConditions` while a wait is running, though, so the fail handling should end the wait itself before it acts. I move it into `UseConditionFail` for that, with the same two actions in the same order.

With the type `Enable`, activating an object after a failed check still checks again, because that comes from the type and not from the flag. With `Start` it stays unchecked, as it does now. When the object is destroyed, `OnDisable` may set the flag one last time, which has no effect because no enable follows.

On the inheritance side, `BaseMachineComponent` overrides `OnDisable` and calls the base, so machines get the pause without further work. Whether any subclass overrides `OnEnable` without calling the base still has to be checked; such a class would pause correctly but not resume. Existing signatures stay as they are, and the new members are protected, in line with the reference they work on.

A play mode test should pin down four things: a `Start` component checks again right after a deactivation and activation and then keeps its interval; a component that is switched off past the delay performs no check; toggling an `Enable` component several times within one delay leaves exactly one check per interval; and an object deactivated by a failed `Start` check is not checked again once it is activated. Counting calls in an overridden `CheckConditions` is enough for all of them. A zero delay, which waits one frame, is worth running through the same cases.

@@ -21,6 +21,12 @@
 		/// </summary>
 		protected Coroutine autoCheckRoutine = null;
 
+		/// <summary>
+		/// True while a repeated condition check waits for the next enable, because the component
+		/// or its game object was disabled between two checks.
+		/// </summary>
+		protected bool autoCheckPaused = false;
+
 
 		#region Unity Messages
 
@@ -36,23 +42,29 @@
 		}
 
 		/// <summary>
-		/// Runs the automatic condition check when it is set to 'Enable'.
+		/// Runs the automatic condition check when it is set to 'Enable', or when a repeated check
+		/// was paused by the last disable (whatever started it).
 		/// </summary>
 		protected virtual void OnEnable()
 		{
-			if(ConditionAutoCheckType.Enable == this.conditionSetting.autoCheckType)
+			// cleared before the check, as the check can disable the object again
+			bool resume = this.autoCheckPaused;
+			this.autoCheckPaused = false;
+			if(resume ||
+				ConditionAutoCheckType.Enable == this.conditionSetting.autoCheckType)
 			{
 				this.AutoCheckConditions();
 			}
 		}
 
 		/// <summary>
-		/// The engine stops the coroutines of an inactive object, so a repeated check has to start
-		/// again with the next enable.
+		/// Pauses a repeated check until the next enable. The engine stops the coroutines of an
+		/// inactive object, but not those of a component that is disabled on its own, so the wait
+		/// is ended here in both cases.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
-			this.autoCheckRoutine = null;
+			this.autoCheckPaused = this.StopAutoCheck();
 		}
 
 		#endregion
@@ -74,7 +86,8 @@
 		/// <summary>
 		/// Checks the conditions against the player. A failed check disables or destroys the game
 		/// object as the fail action says; a valid check is repeated after the check delay when
-		/// 'Repeat Check' is used, until it fails.
+		/// 'Repeat Check' is used, until it fails. The repeated check pauses while the component or
+		/// its game object is disabled and continues with a check on the next enable.
 		/// </summary>
 		protected virtual void AutoCheckConditions()
 		{
@@ -83,14 +96,7 @@
 				GameObject player = Maki.Initialized ? Maki.Game.Player.GameObject : null;
 				if(!this.CheckConditions(player, true))
 				{
-					if(MachineConditionFailType.Disable == this.conditionSetting.conditionFail)
-					{
-						this.gameObject.SetActive(false);
-					}
-					else if(MachineConditionFailType.Destroy == this.conditionSetting.conditionFail)
-					{
-						UnityEngine.Object.Destroy(this.gameObject);
-					}
+					this.UseConditionFail();
 				}
 				else if(this.conditionSetting.repeatCheck &&
 					MachineConditionFailType.None != this.conditionSetting.conditionFail &&
@@ -102,7 +108,41 @@
 		}
 
 		/// <summary>
-		/// Waits the check delay (at least one frame) and checks again.
+		/// Ends the repeated check and uses the fail action on the game object. The wait is ended
+		/// first, so that the disable isn't taken for a pause and enabling the object again doesn't
+		/// continue a check that already failed.
+		/// </summary>
+		protected virtual void UseConditionFail()
+		{
+			this.StopAutoCheck();
+			if(MachineConditionFailType.Disable == this.conditionSetting.conditionFail)
+			{
+				this.gameObject.SetActive(false);
+			}
+			else if(MachineConditionFailType.Destroy == this.conditionSetting.conditionFail)
+			{
+				UnityEngine.Object.Destroy(this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the next repeated check, if there is one.
+		/// </summary>
+		/// <returns>True if a repeated check was waiting.</returns>
+		protected virtual bool StopAutoCheck()
+		{
+			if(this.autoCheckRoutine != null)
+			{
+				this.StopCoroutine(this.autoCheckRoutine);
+				this.autoCheckRoutine = null;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits the check delay (at least one frame) and checks again. Disabling the component
+		/// during the wait ends it without a check.
 		/// </summary>
 		protected virtual IEnumerator RepeatAutoCheck()
 		{
@@ -114,6 +154,7 @@
 			{
 				yield return null;
 			}
+			// the wait is over before the check, a disable by the failed check is no pause
 			this.autoCheckRoutine = null;
 			this.AutoCheckConditions();
 		}
